The routine that checks configurations for updated modifications is harder to follow than the decision it makes. It tests the user's stored record time against the newest update time in two almost identical branches, and both skip the configuration. Working out the newest version sits inline in the same method, and the same version and updates paths are spelled out again and again. Please simplify this so each rule is stated once and the loop reads as a short series of decisions. Behaviour must not change: same configurations skipped or merged, same log messages, same saved record.

The loop in question decides, for each configuration, whether its updates should be merged into the user's record. The rules themselves are few: skip when there are no updated modifications, skip when there is no record and this is not the newest version, skip when the record is already as recent as the updates, otherwise merge. The present code hides that shape, mostly because the third rule is written as two separate branches and because the search for the newest version is expanded in place before the loop starts.

The date branches are the clearest duplication. Both start with the same test that `userInfo.DateTime` is not empty, both compare `userInfo.Time` with `lastUpdateTime`, and both end in `continue`. One uses greater-than and the other uses equality, and the only real difference is the wording of the log line. The first also declares `userTime` through an `is var` pattern, yet the second goes back to `userInfo.Time`, so a reader has to stop and check that the two conditions really look at the same value.

I fold them into a single condition that keeps the test on `userInfo.DateTime` and asks whether `userInfo.Time` is greater than or equal to `lastUpdateTime`. Inside it, a small conditional picks the ending of the message. Take an update time of 10:00:00 on some day. A record time of 11:00:00 matches the first branch today and logs that the updates are "младше"; a record time of 10:00:00 falls to the second and logs "имеют ту же версию". Under the new condition both enter the one branch, and the greater-than test inside chooses the same two texts. A record time of 09:00:00 enters neither branch today and does not enter the new one, so it goes on to the version comparison as before.

An empty `userInfo.DateTime` still short-circuits before `userInfo.Time` is read, which matters because I expect the time to be derived from that string. I do not want the tidied condition to start reading it for a user who has no date. If `Time` turns out to be nullable, greater-than-or-equal is false for a missing value, exactly as the two separate comparisons are, so that case does not shift either.

For the newest version, the current expression maps every key to a `System.Version`, sorts the whole sequence and takes the last element. What it wants is a maximum, so I move it into `GetLatestVersion` and use `Max`. With keys "1.2", "1.10" and "beta", the present lines produce 1.2, 1.10 and 0.0, sort them and pick 1.10; the new lines produce the same three values and return 1.10 directly. `Max` over a reference type returns null for an empty sequence, which matches what `LastOrDefault` gives, so having no configurations is no different.

I considered keeping the lookup inline and only swapping the sort for `Max`. That would be shorter, but the fallback for keys that do not parse needs its explanation beside it, and that explanation interrupts the loop's story. A named method gives the comment a natural home. It takes the whole `Model.Configurations`, in the same way that the neighbouring date helper takes `Model.Updates`, and the call remains at the same point, before the loop.

I did not go further and move the date decision into its own method as well. It would have to receive the user's record, whose declared type does not appear in these lines because it is only ever held in a `var`, and it would still have to write its own log message. Merging the branches where they are removes the duplication without guessing at a type name or hiding the `continue` that the loop depends on.

The remaining repetition is smaller. The check for missing modifications walks `configuration.Updates` three times to cover null updates, a null list and an empty list; null-conditional access with a fallback of zero says all three at once. `configuration.Version` is needed in the log lines, the newest-version comparison, the reset condition and the final assignment, so I read it once into `version` at the top of the loop body.

Two comments need care. One speaks of the date checks below, in the plural, and one in the date helper says a configuration is skipped at the first date check. With a single condition both would be misleading, so I reword them. I leave the precision question alone: the stored date is formatted to whole seconds, so an update time with a fraction can look newer than its own saved copy. That is true of both forms, and changing it would alter which configurations get merged.

A test should pin the three date outcomes, a record later than, equal to and earlier than the newest update, together with the exact message for the two that skip. It should also cover a record with no date, and keys where string order and version order disagree, such as "1.2" and "1.10", plus one key that does not parse. Null updates, a null list and an empty list should each still lead to the same skip.

@@ -124,31 +124,27 @@
 
                 var userInfo = configurations.UpdatedModifications;
 
-                // Находим последнюю конфигурацию по версии (как System.Version)
-                var latestVersion = configurations.Keys.Select(ver =>
-                {
-                    // Keys are compared as System.Version, not as strings, so "1.10" ranks above
-                    // "1.2". A key that cannot be parsed becomes 0.0 and ranks lowest.
-                    return System.Version.TryParse(ver, out var version) ? version : new System.Version();
-                }).OrderBy(version => version).LastOrDefault();
+                var latestVersion = GetLatestVersion(configurations);
 
                 foreach (var configuration in configurations.Values)
                 {
+                    var version = configuration.Version;
+
                     // A configuration without any updated modifications has nothing to merge into
                     // the user's record.
-                    if (configuration.Updates is null || configuration.Updates.UpdatedModifications is null || configuration.Updates.UpdatedModifications.Count == 0)
-                    {
-                        Talritra.Logger.Log($"Конфигурация {configuration.Version} не содержит обновленных модификаций - идем к следующей");
+                    if ((configuration.Updates?.UpdatedModifications?.Count ?? 0) == 0)
+                    {
+                        Talritra.Logger.Log($"Конфигурация {version} не содержит обновленных модификаций - идем к следующей");
                         continue;
                     }
 
                     // When the user has no stored record, only the newest version is used to start
                     // one. When a record exists, every version with updated modifications goes on
-                    // to the date checks below.
-                    if (userInfo.IsEmpty && !latestVersion.Equals(new System.Version(configuration.Version)))
+                    // to the date check below.
+                    if (userInfo.IsEmpty && !latestVersion.Equals(new System.Version(version)))
                     {
                         // Если у пользователя отсутствует информация об обновленных модах - пропускаем не последнюю конфигурацию
-                        Talritra.Logger.Log($"Конфигурация {configuration.Version} не самая последняя (последняя - {latestVersion}). Идем к следующей");
+                        Talritra.Logger.Log($"Конфигурация {version} не самая последняя (последняя - {latestVersion}). Идем к следующей");
                         continue;
                     }
 
@@ -160,38 +156,34 @@
                     Talritra.Logger.Log($"Найдена дата последнего изменения в списке обновлений .Updates - {lastUpdateFormattedDate}");
 
                     // пытаемся найти информацию об обновленных модах у пользователя
-                    if (!string.IsNullOrEmpty(userInfo.DateTime) && userInfo.Time is var userTime && userTime > lastUpdateTime)
-                    {
-                        // Если у пользователя дата больше даты из списка - продолжаем
-                        Talritra.Logger.Log($"Обновления в конфигурации {configuration.Version} младше чем у списка обновленных модов");
+                    if (!string.IsNullOrEmpty(userInfo.DateTime) && userInfo.Time >= lastUpdateTime)
+                    {
+                        // Если у пользователя дата больше даты из списка или равна ей - продолжаем
+                        // An equal time means these updates were already merged on an earlier load.
+                        var comparison = userInfo.Time > lastUpdateTime
+                            ? "младше чем у списка обновленных модов"
+                            : "имеют ту же версию что и у списка обновленных модов";
+                        Talritra.Logger.Log($"Обновления в конфигурации {version} {comparison}");
                         continue;
                     }
 
-                    // An equal time means these updates were already merged on an earlier load.
-                    if (!string.IsNullOrEmpty(userInfo.DateTime) && userInfo.Time == lastUpdateTime)
-                    {
-                        // Если у пользователя дата равна дате из списка - продолжаем
-                        Talritra.Logger.Log($"Обновления в конфигурации {configuration.Version} имеют ту же версию что и у списка обновленных модов");
-                        continue;
-                    }
-
                     // Если у пользователя дата меньше даты из списка - записываем дату из списка
-                    if (userInfo.IsEmpty || !userInfo.Version.Equals(configuration.Version, System.StringComparison.InvariantCultureIgnoreCase))
+                    if (userInfo.IsEmpty || !userInfo.Version.Equals(version, System.StringComparison.InvariantCultureIgnoreCase))
                     {
                         // Reset runs only when the version changes. For example, if the record
                         // says 2.0 and configuration 2.0 has a later update time, the new
                         // modifications are added to the existing list. For configuration 2.1, the
                         // list is cleared first.
                         var oldVersion = userInfo.IsEmpty ? "*Отсутствует*" : userInfo.Version;
-                        Talritra.Logger.Log($"Версии списка обновленных модов отличаются - старая версия: {oldVersion}/ новая версия: {configuration.Version}. Сбрасываем список обновленных модификаций перед новой версией");
+                        Talritra.Logger.Log($"Версии списка обновленных модов отличаются - старая версия: {oldVersion}/ новая версия: {version}. Сбрасываем список обновленных модификаций перед новой версией");
 
                         userInfo.Reset(); // Обнуляем только если версия новая
                     }
 
                     userInfo.AddModifications(configuration.Updates.UpdatedModifications);
 
-                    Talritra.Logger.Log($"Устанавливаем версию списка обновленных модов как {configuration.Version}");
-                    userInfo.Version = configuration.Version;
+                    Talritra.Logger.Log($"Устанавливаем версию списка обновленных модов как {version}");
+                    userInfo.Version = version;
 
                     Talritra.Logger.Log($"Устанавливаем дату списка обновленных модов как {lastUpdateFormattedDate}");
                     userInfo.DateTime = lastUpdateFormattedDate;
@@ -211,6 +203,19 @@
         }
 
         /// <summary>
+        /// Находит последнюю версию среди конфигураций (как System.Version)
+        /// </summary>
+        private static System.Version GetLatestVersion(Model.Configurations configurations)
+        {
+            // Keys are compared as System.Version, not as strings, so "1.10" ranks above "1.2".
+            // A key that cannot be parsed becomes 0.0 and ranks lowest. The result is null when
+            // there are no configurations.
+            return configurations.Keys
+                .Select(key => System.Version.TryParse(key, out var version) ? version : new System.Version())
+                .Max();
+        }
+
+        /// <summary>
         /// Получает последнюю дату обновлений из модели
         /// </summary>
         /// <param name="updates"></param>
@@ -218,7 +223,7 @@
         private static System.DateTime GetLastUpdateTimeFromUpdates(Model.Updates updates)
         {
             // Returns DateTime.MinValue for null or empty updates and on any exception. Because of
-            // that, any stored record time is later and the configuration is skipped at the first
+            // that, any stored record time is later and the configuration is skipped at the
             // date check.
             try
             {
